When several messages arrive close together and every bubble is already in flight, the next message is taken off the queue and never appears. The player can miss a ticket or note notice without any sign of it. Such a message should stay queued, in order, until a bubble is free. A scene should also be able to allow some additional bubbles for busy moments, through an inspector setting that defaults to none, so existing scenes show no more bubbles at once than today. If there are no bubbles at all, messages should still be discarded.

The pool is built once in Start, which runs a loop of maxTexts iterations, and maxTexts is 5 by default. From then on nothing changes its size. Emit walks texts looking for a pair whose carrier is inactive, and the comment above that loop says outright what happens if there is none: nothing is shown, and the message is lost, because Update has already dequeued it.

The cause is the order of operations in Update. The condition asks whether emitting is allowed, whether something is queued and whether the gap has passed, and the very next line calls queue.Dequeue(). Nobody asks whether a bubble is available until Emit is running, and by then the token exists only as a local variable. The queue exists so that messages can wait, yet the one situation where waiting matters most is not part of the wait condition.

The loss matters because of what goes through here. Ticket pickups, notebook notices, flags and value changes all arrive through QueueEmit, and one story event can plausibly trigger several of them. A player who misses a bubble has no hint that there was one. Raising maxTexts makes the loss rarer, but it builds every additional carrier and content pair up front in every scene, and it still drops messages once the larger number is reached.

So I want two things that serve one purpose. A message must wait when no bubble is free, and a scene that prefers showing bursts promptly may let the pool grow a little. The second is an option, extraTexts, next to maxTexts in the inspector. It defaults to 0, so a scene that does not set it keeps at most maxTexts bubbles and only gains the waiting.

I considered having Emit report failure and putting the token back. Queue has no way to push to the front, so the message would go behind later ones and the order would change, or Update would need Peek with a later Dequeue. Checking before the dequeue is simpler: a new EnsureFreePair joins the condition, and Emit keeps its signature and its selection loop. I also considered reusing the oldest bubble in flight, but that cuts short a message the player is still reading, and it would probably need knowledge of how FlyingText ends a flight.

EnsureFreePair has a side effect, since it may create a pair, so it has to be the last operand. With && it is evaluated only when emitting is allowed, a message is waiting and the gap has passed. Otherwise an idle frame with all bubbles in flight could grow the pool for nothing. While it returns false, the body of the if is skipped entirely, so neither the queue nor lastEmitTime changes, and the message goes out on the first frame where a carrier is inactive again and the other conditions hold.

Growth needs the same construction that Start does: instantiate the content, briefly activate it to find its text, instantiate the carrier, and connect the FlyingText to the text, panel and canvas. I move that into CreatePair and call it from both places, because two copies of that wiring would drift apart. The order of the steps stays as it is, including the brief activation and its explanation. An added pair goes to the end of texts and is inactive, so the selection loop in Emit, which keeps the last inactive pair it meets, takes it at once. It then stays in the pool for reuse, and the limit is on the total number of pairs.

Take the defaults with five bubbles in flight and a sixth message, "FLAG: met_cook", whose gap has passed. Under the present lines Update dequeues it, the loop finds all five carriers active, availablePair stays null and the text is gone. Under the new lines texts.Count is 5 and the limit is 5 + 0, so EnsureFreePair returns false and the message remains at the head of the queue. When one carrier becomes inactive, Exists finds it and the message is emitted.

With extraTexts set to 3 the same message meets 5 pairs against a limit of 8. A sixth pair is created and the message flies immediately. If all eight are later in flight, 8 >= 8 holds and the next message waits as in the default case. A negative extraTexts merely puts the limit below the pool size, so nothing is added and the pairs that Start built remain usable.

The empty pool needs care. With maxTexts at 0 no bubble would ever land, so waiting would hold the queue forever. The test world also clears the static texts list through reflection, and growing from that state would suddenly instantiate prefabs there. EnsureFreePair therefore returns true when texts.Count is 0, and Emit finds nothing and discards the message, as it does today. It follows that extraTexts only extends a pool that has at least one pair, which the comment on the field should say.

Waiting has a consequence for callers. The note message is queued with true as its last argument, which is probably the request to skip a text that is already waiting. A held note remains in the queue longer, so a repeat of it is more likely to be folded into the first. That seems right, since one visible notice is better than a lost one. Waiting also relies on FlyingText deactivating its carrier at the end of a flight, which it probably does, since the pool already depends on that for reuse.

A test should fill the pool, queue two more messages, and check that both are still queued after an Update and appear in order as carriers are deactivated one at a time. Another should set extraTexts to 1 and check that exactly one pair is added and that the following message waits. A third should clear texts, run Update and check that the message is discarded and no pair is created. The header comment says the queue is static, so a test that leaves a message held should drain it before the next one starts.

@@ -1,8 +1,9 @@
 /*
  * Shows short messages as text bubbles launched from above the player's avatar. Any code can call
  * the static QueueEmit to add a message. Update removes one message at a time when the player can
- * talk, or while a flush is set, with a random gap between messages. Start builds a fixed pool of
- * maxTexts carrier and content pairs. Emit reuses an inactive pair and pushes it with a force
+ * talk, or while a flush is set, with a random gap between messages. Start builds a pool of
+ * maxTexts carrier and content pairs, which can grow by up to extraTexts while all are in flight.
+ * A message waits while no pair is free. Emit reuses an inactive pair and pushes it with a force
  * taken in turn from emitVectors. The queue, pool, timers and flush flag are static, so every
  * instance shares them.
  */
@@ -76,6 +77,11 @@
     private static float cooldown = 0;
 
     public int maxTexts = 5;
+    /// <summary>
+    /// How many pairs may be added to the pool, one at a time, when a message is due and every
+    /// bubble is in flight. Has no effect when maxTexts is 0.
+    /// </summary>
+    public int extraTexts = 0;
     public GameObject carrier;
     public GameObject content;
 
@@ -91,39 +97,59 @@
         texts.Clear();
         for (int i = 0; i < maxTexts; ++i)
         {
-            Pair pair = new Pair();
-
-            // Activated briefly because GetComponentInChildren skips inactive objects by default.
-            GameObject contentInstance = Instantiate(content);
-            contentInstance.SetActive(true);
-            TextMeshProUGUI text = contentInstance.GetComponentInChildren<TextMeshProUGUI>();
-            contentInstance.SetActive(false);
-            contentInstance.transform.SetParent(transform);
-            contentInstance.transform.localScale = Vector3.one;
-
-            GameObject carrierInstance = Instantiate(carrier);
-            carrierInstance.SetActive(false);
-            carrierInstance.transform.SetParent(transform);
-            carrierInstance.transform.localScale = Vector3.one;
-
-            pair.body = carrierInstance.GetComponent<Rigidbody2D>();
-
-            FlyingText flyingText = carrierInstance.GetComponent<FlyingText>();
-            flyingText.text = text;
-            flyingText.panel = contentInstance.GetComponent<UnityEngine.UI.Image>();
-
-            pair.background = flyingText.panel;
-
-            flyingText.canvas = GetComponent<Canvas>();
-
-            pair.text = text;
-            texts.Add(pair);
+            texts.Add(CreatePair());
         }
 
         // Cached for the bubble anchor height used by the static Emit.
         playerActor = Game.Instance.PC.avatar.GetComponent<Actor>();
     }
     
+    private Pair CreatePair()
+    {
+        // Activated briefly because GetComponentInChildren skips inactive objects by default.
+        GameObject contentInstance = Instantiate(content);
+        contentInstance.SetActive(true);
+        TextMeshProUGUI text = contentInstance.GetComponentInChildren<TextMeshProUGUI>();
+        contentInstance.SetActive(false);
+        contentInstance.transform.SetParent(transform);
+        contentInstance.transform.localScale = Vector3.one;
+
+        GameObject carrierInstance = Instantiate(carrier);
+        carrierInstance.SetActive(false);
+        carrierInstance.transform.SetParent(transform);
+        carrierInstance.transform.localScale = Vector3.one;
+
+        FlyingText flyingText = carrierInstance.GetComponent<FlyingText>();
+        flyingText.text = text;
+        flyingText.panel = contentInstance.GetComponent<UnityEngine.UI.Image>();
+        flyingText.canvas = GetComponent<Canvas>();
+
+        Pair pair = new Pair();
+        pair.body = carrierInstance.GetComponent<Rigidbody2D>();
+        pair.background = flyingText.panel;
+        pair.text = text;
+        return pair;
+    }
+
+    /// <summary>
+    /// Makes sure Emit can find an inactive pair, adding one if the pool may still grow. Returns
+    /// false while every allowed bubble is in flight.
+    /// </summary>
+    private bool EnsureFreePair()
+    {
+        // With an empty pool no bubble would ever come free, so Emit is left to drop the message.
+        if (texts.Count == 0 || texts.Exists(pair => !pair.body.gameObject.activeInHierarchy))
+        {
+            return true;
+        }
+        if (texts.Count >= maxTexts + extraTexts)
+        {
+            return false;
+        }
+        texts.Add(CreatePair());
+        return true;
+    }
+
     public static void QueueEmit(string message) {
         // Cyan works as a marker meaning "leave the prefab's background colour unchanged". See
         // Emit.
@@ -172,8 +198,8 @@
         Vector3 offset = new Vector3 (0, playerActor.GetBubbleAnchor().y, 0);
 
 		Pair availablePair = null;
-		// Picks the last inactive pair. If all maxTexts bubbles are in flight, nothing is shown,
-		// and the message is lost because Update has already dequeued it.
+		// Picks the last inactive pair. Update calls EnsureFreePair before dequeuing, so none is
+		// found only when the pool is empty, and then the message is dropped.
 		foreach (Pair pair in texts)
 		{
             if (!pair.body.gameObject.activeInHierarchy)
@@ -204,7 +230,10 @@
     {
         // At most one message per frame, and only after the current gap has passed since the last
         // emit.
-        if (CanEmit() && queue.Count > 0 && Time.time > lastEmitTime + cooldown) {
+        // EnsureFreePair goes last because it may add a pair. While it returns false, the message
+        // stays at the head of the queue.
+        if (CanEmit() && queue.Count > 0 && Time.time > lastEmitTime + cooldown
+            && EnsureFreePair()) {
             EmitToken token = queue.Dequeue();
             Emit(token.message, token.bgcolor);
             lastEmitTime = Time.time;
